In the tile layer's General page, every provider change takes the optional secure-connection and tile-source editors off the page and builds new ones, but the old ones are never released. Switching providers repeatedly therefore piles up orphaned controls and their window handles for as long as the designer is open. Replaced editors should be fully released, with the page looking and behaving as it does now.

The handler editor_ValueChanged runs when the provider changes. It calls Controls.RemoveByKey for UseSecureConnectionEditorKey, adds that editor again if needed, then does the same for TileSoureEditorKey. The weak point is what RemoveByKey means in Windows Forms: it detaches a child from its parent and does nothing more. A parent disposes the children it still holds when it is itself disposed, but a detached child has nobody left to do that. Each removed editor therefore keeps its window handle, child controls and any subscriptions it made, and the page no longer has a reference through which to clean it up.

Suppose both optional editors are on the page and the user moves between providers that expose both, five times. Under the present lines ten editors are detached without being disposed, while two live ones remain on the page. Under the new lines the same ten are disposed as they are replaced, and the same two remain. If the page shows neither editor, the lookup by key returns null for both names and nothing is removed, which matches what RemoveByKey does today with an unknown key.

I want to fix this where the editors are dropped, with one small private helper that looks the control up by key, removes it and disposes it. The tempting alternative is to leave an editor in place when the new provider still exposes its property, so that fewer controls are thrown away. That would not remove the need to dispose one that really goes away, and it would complicate ordering: if the tile-source editor stayed and the secure-connection editor had to appear, the latter would land after it. The choices offered by an editor also probably depend on the provider, so rebuilding is the safer behaviour to keep. Hiding the controls instead of removing them has the same staleness problem.

Disposing at this moment should be safe, because the event is about the provider, and the controls being disposed are the two optional editors, not the one whose value has just changed. I remove the control from the collection before disposing it, so the page is laid out without it first and never holds a disposed child. The remove-then-add sequence for each editor stays as it is, so the secure-connection editor still comes before the tile-source editor. One thing to check is that an editor's own disposal only lets go of the designer and does not dispose it; that is probably so, since the designer serves more than one editor.

A test should keep references to both optional editors, change the provider, and assert that IsDisposed is true on the old ones while the page holds fresh, undisposed replacements in the same order. A second case should start with neither editor present and confirm that a provider change passes without an exception. The comment at the top of the file describes the removal step, so it should mention the disposal as well.

@@ -3,8 +3,8 @@
  * and provider, and shows the secure-connection and tile-source editors only when the designer's
  * current property set includes those properties. InitializeControls must run first, because it
  * stores the designer that every later step reads. When the provider changes, the two optional
- * editors are removed by name and re-added if the designer still exposes them, so they follow the
- * provider choice.
+ * editors are removed by name, disposed, and created again if the designer still exposes them, so
+ * they follow the provider choice and no replaced editor outlives its place on the page.
  */
 using System;
 using System.ComponentModel;
@@ -83,14 +83,30 @@
 
             private void editor_ValueChanged(object sender, EventArgs e)
             {
-                // RemoveByKey does nothing when no control has the key, so this works whether or
-                // not the editor was shown. The editors are re-added at the end in the same order
-                // as at initialization.
-                Controls.RemoveByKey(UseSecureConnectionEditorKey);
+                // The editors are re-added at the end in the same order as at initialization.
+                RemoveAndDisposeEditor(UseSecureConnectionEditorKey);
                 AddUseSecureConnectionEditorIfNecessary();
 
-                Controls.RemoveByKey(TileSoureEditorKey);
+                RemoveAndDisposeEditor(TileSoureEditorKey);
                 AddTileSoureEditorIfNecessary();
+            }
+
+            /// <summary>
+            /// Takes the editor with this key off the page and releases it. Does nothing when no
+            /// control has the key, so it works whether or not the editor was shown.
+            /// </summary>
+            private void RemoveAndDisposeEditor(string key)
+            {
+                var editor = Controls[key];
+                if (editor == null)
+                {
+                    return;
+                }
+
+                // Removing a control only detaches it. The page disposes just the children it
+                // still holds, so a detached editor has to be disposed here.
+                Controls.Remove(editor);
+                editor.Dispose();
             }
         }
     }
